Removing a preset with a replacement leaves the affected profiles with two save times that disagree. Each profile that contained the removed preset gets a new LastSave, but its FileTimeLastSave keeps the old value, so anything that goes by the file time sees the profile as unchanged even though one of its presets was swapped. Removal without a replacement already refreshes both columns, though from two separate clock readings. Both kinds of removal should record the same moment in both columns for every profile that held the preset, with the stored formats unchanged.

A profile row carries its save time twice: LastSave as 'YYYY-MM-DD HH:MM:SS' text, and FileTimeLastSave as a Windows file-time number. The two describe one event, so whatever writes one has to write the other. RemovePreset does not do that. Its update sets LastSave through strftime with 'now' for every profile whose links name the removed preset as a child, and says nothing about FileTimeLastSave. RemovePresetNoReplacement runs nearly the same update and does set both.

So the fault is an omission in one of two copies of the same statement. The where clauses match: both take rows with IsProfile=1 whose PKGuid appears as Context in a link with the removed preset as FKChild. Only the set list differs. The profile has really changed in both cases, since it either loses the preset or gets pair.ChildId in its place, so I see no reason for the replacement path to leave the file time alone.

Take a profile last saved at 2020-01-01 00:00:00 UTC, whose FileTimeLastSave is 132223104000000000, and let RemovePreset replace one of its presets at 2024-05-06 07:08:09.5 UTC. Under the present lines LastSave becomes '2024-05-06 07:08:09' and FileTimeLastSave stays at 132223104000000000, more than four years behind. Under the new lines LastSave gets the same text and FileTimeLastSave becomes 133594528895000000, which is the same moment with its half second kept.

Who notices depends on which column a reader takes. The profile listing tries LastSave first, so it already reports the new time after a replacement. Code that loads a single preset probably goes by FileTimeLastSave, and it would then report the old time for the very same profile. Any client that compares times to decide whether to reload a profile could miss the swap. I don't need to settle every reader to fix this, because the two columns should agree whichever one is used.

The smallest repair would be to paste the FileTimeLastSave part into the RemovePreset statement. I prefer not to, because keeping two hand-copied versions of this update is how they drifted apart. One private method, StampReferencingProfiles, takes the command and the id of the removed preset, builds the update and executes it, and both removals call it. The next change to how a profile is stamped then has one place to go.

The no-replacement statement also has a small flaw that sharing lets me settle. It reads the clock twice: DateTime.UtcNow when the string is built, and strftime's 'now' when SQLite runs it. If a second boundary falls between the two, the text can say 07:08:10 while the file time says 07:08:09.999. The effect is tiny, but there is no need for it. The method takes one DateTime.UtcNow value and derives both columns from it, so they can differ only by the fraction of a second the text cannot hold.

Building the text in C# instead of in SQLite means I have to reproduce the stored format exactly. The pattern "yyyy-MM-dd HH:mm:ss" gives the same shape as '%Y-%m-%d %H:%M:%S', in UTC as strftime's 'now' is, with the fraction dropped. The culture matters here: in a .NET custom pattern the colon stands for the culture's time separator and the year follows the culture's calendar, so a host with unusual regional settings could write something else. Passing CultureInfo.InvariantCulture rules that out, and it is the reason for the System.Globalization import.

I considered going the other way, keeping strftime and computing the file time in SQL from the same 'now'. That would need epoch arithmetic with the 1601 offset inside a string literal, and it would lose the sub-second part unless done with care. ToFileTimeUtc already does this correctly and is what the no-replacement path uses, so I keep it, along with the quoted form in which the number is written today.

The position of the call matters more than its content. The profiles are found through link rows with FKChild equal to the removed id, so the stamp has to run while those rows still exist in that form. In RemovePreset it stays just before the update that redirects FKChild to pair.ChildId; the delete that precedes it only removes links by Context or FKParent. In RemovePresetNoReplacement it stays first in the try block, ahead of the deletes. I leave both positions as they are, so the same profiles are selected as before.

The method works on the command it is given and opens nothing itself. In RemovePresetNoReplacement that command already has its transaction attached, so a later failure undoes the stamp along with everything else, and the replacement path should behave the same way since it passes its own command too. The method catches nothing: an exception from ExecuteNonQuery travels to the caller just as it does from the inline statement. The public signatures do not change, and existing callers that expect an empty string from a successful removal still get it.

There are limits I accept. Profiles that went through a replacement earlier keep their stale file time until they are next saved or stamped; repairing them would mean guessing which column to trust, and that is a separate decision. A preset that no profile contains matches no rows, and the update does nothing, as now. The comment in the profile listing that says the delete methods write LastSave via strftime would become false, so it needs rewording, and the summaries of both removals should say that they refresh the save time.

A test should build a profile containing a preset, set both of the profile's time columns to a known old moment, call RemovePreset with a replacement, and then read the raw row. It should check that FileTimeLastSave has moved past the old value and that, converted to UTC and cut to whole seconds, it equals the LastSave text. The same check belongs on RemovePresetNoReplacement. A second profile that does not contain the preset should keep both of its old values, which pins the selection as well as the stamping.

@@ -11,6 +11,7 @@
  * and closes the connection it is given.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Data.SQLite;
@@ -231,9 +232,9 @@
                         DateTime lastSave;
 
                         // LastSave is first read as a date-time value, which the delete methods
-                        // write as 'YYYY-MM-DD HH:MM:SS' text via strftime. If it is missing or
-                        // unparseable, the Windows file-time number in FileTimeLastSave is
-                        // converted instead.
+                        // write as 'YYYY-MM-DD HH:MM:SS' text in UTC, taken from the same instant
+                        // as FileTimeLastSave. If it is missing or unparseable, the Windows
+                        // file-time number in FileTimeLastSave is converted instead.
                         try
                         {
                             lastSave = Convert.ToDateTime(sqlreader[5]);
@@ -372,7 +373,8 @@
         /// <summary>
         /// Deletes pair.ParentId and moves every link that pointed to it as a child onto
         /// pair.ChildId. Errors inside the transaction are rolled back and, like failures outside
-        /// it such as opening the connection, return the exception message.
+        /// it such as opening the connection, return the exception message. Profiles that held the
+        /// removed preset as a child get a new save time, in LastSave and FileTimeLastSave alike.
         /// </summary>
         public string RemovePreset(Link pair, String oemID)
         {
@@ -430,9 +432,10 @@
                             //delete all links associated with the preset (this includes links with the relative profiles where the preset is present)
                             command.CommandText = "delete from link where (Context='" + pair.ParentId.ToString("N") + "' or FKParent='" + pair.ParentId.ToString("N") + "')";
                             command.ExecuteNonQuery();
-                            //update lastSave field for profiles that reference deleted component
-                            command.CommandText = "update preset set LastSave=strftime('%Y-%m-%d %H:%M:%S','now') where IsProfile=1 and PKGuid in (select Context from Link where FKChild='" + pair.ParentId.ToString("N") + "')";
-                            command.ExecuteNonQuery();
+                            //update both save time fields for profiles that reference deleted component
+                            // This must run before the next statement, which redirects the FKChild
+                            // links that identify those profiles.
+                            StampReferencingProfiles(command, pair.ParentId);
                             //replace the reference to the deleted Preset to the new one in all relative profiles
                             command.CommandText = "update link set FKChild='" + pair.ChildId.ToString("N") + "' where FKChild='" + pair.ParentId.ToString("N") + "'";
                             command.ExecuteNonQuery();
@@ -471,6 +474,8 @@
         #region removepresetnoreplacement
         /// <summary>
         /// Deletes the preset together with every link that names it, and gives no replacement.
+        /// Profiles that held it as a child get a new save time, in LastSave and FileTimeLastSave
+        /// alike.
         /// Errors inside the transaction are rolled back and, like failures outside it, return the
         /// exception message.
         /// </summary>
@@ -496,9 +501,9 @@
                         try
                         {
                             // update last savetime
-                            command.CommandText = "update preset set LastSave=strftime('%Y-%m-%d %H:%M:%S','now'), FileTimeLastSave='"
-                                        + DateTime.UtcNow.ToFileTimeUtc().ToString() + "' where IsProfile=1 and PKGuid in (select Context from Link where FKChild='" + guid.ToString("N") + "')";
-                            command.ExecuteNonQuery();
+                            // The FKChild links that identify the profiles are deleted further
+                            // down, so the stamp comes first.
+                            StampReferencingProfiles(command, guid);
                             //delete Tokens
                             command.CommandText = "delete from tokens where PresetGuid='" + guid.ToString("D") + "'";
                             // Token rows use the hyphenated "D" Guid format, while preset and link
@@ -567,6 +572,32 @@
 
         #endregion
 
+        #region stampreferencingprofiles
+        /// <summary>
+        /// Sets the save time of every profile that contains the given preset as a child to the
+        /// current moment. A profile stores that time twice, as text in LastSave and as a Windows
+        /// file-time number in FileTimeLastSave, and both are written here so that they agree.
+        /// The update runs on the passed command, inside whatever transaction it carries, and
+        /// replaces its CommandText. Exceptions go to the caller, which rolls back.
+        /// </summary>
+        private static void StampReferencingProfiles(SQLiteCommand command, Guid presetId)
+        {
+            // A single clock reading feeds both columns, so they cannot fall on different seconds.
+            DateTime now = DateTime.UtcNow;
+
+            // The invariant culture keeps the stored text independent of the regional settings of
+            // the host, which could otherwise change the time separator or the calendar.
+            String lastSave = now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            String fileTimeLastSave = now.ToFileTimeUtc().ToString();
+
+            // The profiles are found through the links that still name the preset as a child, so
+            // callers must stamp before they delete or redirect those links.
+            command.CommandText = "update preset set LastSave='" + lastSave + "', FileTimeLastSave='" + fileTimeLastSave
+                        + "' where IsProfile=1 and PKGuid in (select Context from Link where FKChild='" + presetId.ToString("N") + "')";
+            command.ExecuteNonQuery();
+        }
+        #endregion
+
         #region checkdefaultpreset
         /// <summary>
         /// Reports whether a vendor default preset exists for the given type, using the same filter
